Let plugins supply separate button images for a dark ribbon. Today a ribbon command carries one large and one small image, and those are handed out whatever background the host draws behind them, so icons with dark lines are hard to make out on a dark ribbon. A plugin should be able to give a command dark variants of both button images and choose light or dark icons for all the commands its ribbon holds. Commands without dark variants keep their present images, the tooltip image stays the same in both cases, and existing plugins must compile and look as they do now.

A RibbonCommand takes three bitmaps today, converts each through BitmapToImageSource.Convert in its constructor and stores the results in get-only properties. LargeImage and SmallImage are therefore settled the moment the command exists. Nothing in the command knows about the ribbon's background, and there is no place to put a second picture. An icon drawn with dark lines for a light ribbon is the only one the command can offer, however dark the ribbon turns out to be.

A plugin author can work around this by checking the theme first and passing different bitmaps to the constructor. That pushes the same branch into every plugin and for every command, and it ties the choice to the moment of construction. I would rather have the command carry both sets and let one call on the Ribbon pick between them. The choice stays with the plugin, because this class has no reference to the host application and I don't want to give it one just to detect a theme.

The ribbon builder assigns command.LargeImage and command.SmallImage to the button's LargeImage and Image. That makes these two properties the right place to switch: if they return the dark picture when dark icons are chosen, the builder needs no change at all. They keep their names, their type and their public getters, so a reader can't tell that they are now computed from private fields rather than stored directly.

For supplying the dark pictures I add a second constructor with two further bitmaps, which chains to the present one. Optional parameters on the existing constructor would look shorter, but they change its signature, and a plugin assembly already compiled against the eight-argument form would no longer find it. With a separate constructor, an existing call such as the one for "EXAMPLEVALVE", which passes the same image three times, still binds to the eight-argument form. It also keeps the rule that bitmaps are converted while the command is being constructed.

For choosing, I add a two-valued enum, RibbonIconTheme, and a method ApplyIconTheme on Ribbon that walks Commands and sets the theme on each. I considered a plain property on Ribbon, but its setter would have the same effect only if Commands were filled first. In an object initializer that sets the theme before the list, it would silently do nothing. A method reads as an action on what is there now, and its comment can say that commands added later keep their own setting. Commands has to remain a plain List<RibbonCommand> with a public setter, so I can't hook additions without changing a type that callers use.

Take a command with "EXAMPLEVALVE" and "valve", a black-lined large bitmap A, small bitmap B and tooltip bitmap T. Under the present lines LargeImage is the converted A and SmallImage the converted B, with no way to ask for anything else. Under the new lines, the same command built with two more bitmaps C and D still gives A and B by default, because IconTheme is initialised to Light. After ApplyIconTheme(RibbonIconTheme.Dark) it gives the converted C and D, and after applying Light it gives A and B again. TooltipImage is the converted T throughout.

Now the same command built with only the eight arguments. Its dark fields are never assigned, so they are null, and the null-coalescing fallback returns A and B even when Dark is applied. That matters for a ribbon where only some commands have dark drawings: the others must not turn into empty buttons. The fallback works per image, so if a conversion ever yields null for one size, only that size falls back. What the converter does with a null bitmap still has to be checked, and I leave that to it exactly as the existing constructor does.

There are limits worth stating. The properties raise no change notification and the builder copies the images onto its buttons, so the theme has to be applied before the ribbon is built; switching afterwards probably needs a rebuild. The setting lives on the command, so one command object placed in two ribbons follows whichever call came last. The builder also creates a command of its own for showPluginsButton, and unless that object is put into Commands it stays light. An empty list is harmless, since the loop simply has nothing to do.

A test should pin down four things: a command built the old way returns the same image objects before and after Dark is applied; a command with dark images returns the light pair by default, the dark pair after Dark and the light pair after Light; TooltipImage never changes; and a command added after the call stays light until the call is repeated. Comparing references is enough, because each bitmap is converted once and the resulting object is kept. The comment at the head of the file also needs a sentence on the second image set, since it describes what a command holds.

@@ -2,7 +2,8 @@
  * Describes what a plugin puts on the ribbon. A Ribbon holds the panel title, panel visibility, an
  * optional split-button ID and a list of RibbonCommand entries, and RibbonApplication reads these
  * to build the buttons. Each RibbonCommand keeps its command string, texts and images, and its
- * bitmaps are converted to WPF image sources when it is constructed.
+ * bitmaps are converted to WPF image sources when it is constructed. A command may carry a second
+ * set of button images for dark ribbons; Ribbon.ApplyIconTheme chooses which set is handed out.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -29,13 +30,37 @@
 
         public List<RibbonCommand> Commands { get; set; } = new List<RibbonCommand>();
 
+        /// <summary>
+        /// Chooses light or dark button images for every command now in Commands. Commands added
+        /// later keep their own setting, so call this after filling the list and before the
+        /// ribbon is built.
+        /// </summary>
+        public void ApplyIconTheme(RibbonIconTheme iconTheme)
+        {
+            foreach (RibbonCommand command in Commands)
+            {
+                command.IconTheme = iconTheme;
+            }
+        }
+
         public string PanelTitle { get; set; } = CustomerSpecificData.ManufacturerName;
 
         public bool PanelVisibility { get; set; } = true;
     }
 
+    public enum RibbonIconTheme
+    {
+        Light,
+        Dark
+    }
+
     public class RibbonCommand
     {
+        private readonly ImageSource lightLargeImage;
+        private readonly ImageSource lightSmallImage;
+        private readonly ImageSource darkLargeImage;
+        private readonly ImageSource darkSmallImage;
+
         public RibbonCommand(
             string executeCommand,
             string id,
@@ -53,9 +78,29 @@
             ExpandedTooltip = expandedTooltip;
             ShortTooltip = shortTooltip;
 
-            LargeImage = BitmapToImageSource.Convert(largeImage);
-            SmallImage = BitmapToImageSource.Convert(smallImage);
+            lightLargeImage = BitmapToImageSource.Convert(largeImage);
+            lightSmallImage = BitmapToImageSource.Convert(smallImage);
             TooltipImage = BitmapToImageSource.Convert(tooltipImage);
+        }
+
+        /// <summary>
+        /// Creates a command that also has button images for dark ribbons.
+        /// </summary>
+        public RibbonCommand(
+            string executeCommand,
+            string id,
+            string commandName,
+            string expandedTooltip,
+            string shortTooltip,
+            System.Drawing.Bitmap largeImage,
+            System.Drawing.Bitmap smallImage,
+            System.Drawing.Bitmap tooltipImage,
+            System.Drawing.Bitmap darkLargeImage,
+            System.Drawing.Bitmap darkSmallImage)
+            : this(executeCommand, id, commandName, expandedTooltip, shortTooltip, largeImage, smallImage, tooltipImage)
+        {
+            this.darkLargeImage = BitmapToImageSource.Convert(darkLargeImage);
+            this.darkSmallImage = BitmapToImageSource.Convert(darkSmallImage);
         }
 
         public string Id { get; }
@@ -68,9 +113,16 @@
 
         public string ShortTooltip { get; }
 
-        public ImageSource LargeImage { get; }
+        /// <summary>
+        /// Selects the button images; a command without dark images shows its light ones in both themes.
+        /// </summary>
+        public RibbonIconTheme IconTheme { get; set; } = RibbonIconTheme.Light;
 
-        public ImageSource SmallImage { get; }
+        public ImageSource LargeImage =>
+            IconTheme == RibbonIconTheme.Dark ? darkLargeImage ?? lightLargeImage : lightLargeImage;
+
+        public ImageSource SmallImage =>
+            IconTheme == RibbonIconTheme.Dark ? darkSmallImage ?? lightSmallImage : lightSmallImage;
 
         public ImageSource TooltipImage { get; }
 
